Storing a shared variable through InsertarVariableComunes when that variable already exists can leave a duplicate row or fail on a key. The call should leave one row holding the given value, keeping an existing row's TIPO, so later reads are not ambiguous. New variables must be stored as today.

InsertarVariableComunes runs a plain INSERT of VARIABLE, VALOR and TIPO with no look at what the table already holds, and its own comment admits the result: a repeated call can add a duplicate or fail on a key. Which of the two happens depends on whether the table has a unique key, which still has to be checked. Either outcome is bad: with a duplicate, a lookup by name has two candidate values, and with a key failure the new value is lost. The method discards whatever SQLExecParams returns, so it tells its caller nothing in either case.

The comment leaves it to the caller to know whether the row exists and to pick ActualizarVariableComunes if it does. That is fragile, because any earlier check can be wrong or out of date by the time the insert runs. I prefer to make the method itself safe: it first hands the name and value to ActualizarVariableComunes, then inserts only where no row with that VARIABLE exists. Simply skipping the insert for an existing row would avoid the duplicate but silently drop the value the caller asked to store. Reusing the update method also keeps a single UPDATE statement for this table and gives each statement its own parameter list.

Take a variable PRUEBA stored with value 1, and a call passing PRUEBA and 2. Under the present lines the table ends with two PRUEBA rows, 1 and 2, or the insert is rejected and 1 remains. Under the new lines the row becomes 2 and the INSERT selects nothing. If PRUEBA is absent, the update should match no row and the INSERT adds PRUEBA, 2 and 'C', the same row as today.

TIPO is written only on a new row, so an existing row of another type keeps it. Duplicates already in the table are not cleaned up; they should all take the new value. Two simultaneous first calls could still both pass the existence test, a narrow window that a unique key closes. The signature stays as it is, so SXPLoginBU, which creates this class, and SXPOnboardingNcaDA, which derives from it, need no change. A test against a real table should pin down the absent case, the existing case with its TIPO intact, and a repeated call leaving one row.

@@ -87,22 +87,28 @@
         }
 
         /// <summary>
-        /// Inserta una variable con su valor en la BD de comunes
+        /// Inserta una variable con su valor en la BD de comunes. Si la variable ya existe, se
+        /// actualiza su valor en lugar de insertarla de nuevo.
         /// </summary>
         /// <param name="variable">Variable a insertar</param>
         /// <param name="valor">Valor de la variable a insertar</param>
         public void InsertarVariableComunes(string variable, string valor)
         {
-            // Inserts with no existence check, so calling it for an existing variable can add a
-            // duplicate or fail on a key; use ActualizarVariableComunes when the row exists.
+            // An existing row takes the new value here and keeps its TIPO. For a missing variable
+            // this changes no rows and the insert below adds it.
+            ActualizarVariableComunes(variable, valor);
+
             string lcTablaVariable = SQLDatabase("COMUNES", "VARIABLE");
             List<brinoria.interficies.IQueryParams> paramQuery = new List<brinoria.interficies.IQueryParams>
             {
                 new QueryParams("@variable", variable, System.Data.SqlDbType.NVarChar),
                 new QueryParams("@valor", valor, System.Data.SqlDbType.NVarChar)
             };
-            // TIPO is always stored as 'C'.
-            string lcQuery = $@"INSERT INTO {lcTablaVariable} (VARIABLE, VALOR, TIPO) VALUES (@variable, @valor, 'C')";
+            // The existence test is part of the insert, so an existing variable never gets a
+            // second row. TIPO is always stored as 'C' on a new row.
+            string lcQuery = $@"INSERT INTO {lcTablaVariable} (VARIABLE, VALOR, TIPO)
+                SELECT @variable, @valor, 'C'
+                WHERE NOT EXISTS (SELECT 1 FROM {lcTablaVariable} WHERE VARIABLE = @variable)";
             SQLExecParams(lcQuery, paramQuery);
         }
 
